Every test's folder tree includes an empty folder named more, yet no test ever opens it. Nothing checks how the file dialog lists a folder with no entries. Nothing checks that its ".." row leads back to the same listing of the parent. A regression there could leave the user stranded or show a stale list. Add a case covering entering and leaving an empty folder.

MakeFolder builds top.png, a sub folder full of mixed files and an empty folder sub/more. The colours test only captures the listing of sub, where "more" plus the separator appears as a row. The stripes test walks straight to a.wav. The up-entry test only climbs from the documents folder to the root. So the empty folder exists but is never entered. Two things are unchecked: how the dialog fills its list for a folder with nothing in it, and whether ".." from a child redraws the parent exactly as before. An empty folder is the edge case for listing code. A dialog that builds rows from a file enumeration could, for example, leave the previous rows in place, or drop the ".." row when there are no entries.

Walk cannot do this job. It always presses Cancel at the end if the dialog is still open, and it gives no access to the listing between steps. The colours test captures its listing inline with Cast<string>().ToArray() after a double tap. What I want is a small helper that selects a row, presses Ok and returns the rows shown afterwards. That lets the new test record the listing at every step and still end the dialog itself with Cancel. It keeps the same convention as Walk: IndexOf gives -1 for a missing row, which clears the selection. Ok then stays in the current folder, so a wrong step shows up as a wrong listing rather than a hang. The final Cancel still closes the dialog.

The new test opens the dialog through the colours page's buttonBackImage, as the other image tests do. It goes into the test folder, then into sub, then into "more" plus the separator. After that it takes ".." and then cancels. With the tree from MakeFolder, the listing in more should be exactly one row, "..". Going back up should give the same rows the colours test expects for sub under the image filter: "..", "more" with the separator, "b.JPG", "c.gif", "e.jpeg". I assert that fixed array and not just equality with the listing captured on the way in. Two empty arrays would otherwise pass trivially. I also assert that the way-in and way-back listings match, so a dialog that changes its order on return is caught.

Take the image dialog as an example. Today, entering more is never exercised, so a dialog that showed an empty list there would pass every test. After this case, that dialog fails on the assertion that the listing equals the single ".." row. A dialog that kept sub's five rows on entering more fails the same way.

The folder tree is created and deleted in try/finally as in the other tests, so the new case leaves nothing behind when an assertion fails. No existing test or check changes. The helper is private and is only used by the new case.

@@ -43,6 +43,18 @@
         {
             // Matches the row the dialog shows for a folder: its name followed by the separator.
             return Path.GetFileName(folder) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Selects one entry of the file dialog, takes it with Ok and returns the rows listed
+        /// afterwards, for steps that stay inside the dialog.
+        /// </summary>
+        private static string[] Enter(Form dialog, string entry)
+        {
+            ListBox list = Ui.Get<ListBox>(dialog, "listBoxFiles");
+            list.SelectedIndex = list.Items.IndexOf(entry);
+            Ui.Click(dialog, "menuItemOk");
+            return list.Items.Cast<string>().ToArray();
         }
 
         /// <summary>
@@ -184,5 +196,38 @@
                 Assert.Equal("", BCSettings.ClockBackImage);
             });
         }
+
+        [Fact]
+        public void FileDialogListsOnlyTheUpEntryInAnEmptyFolderAndItsUpEntryRestoresTheParentListing()
+        {
+            Ui.Fresh(() =>
+            {
+                string folder = MakeFolder();
+                try
+                {
+                    string[] inSub = null;
+                    string[] inMore = null;
+                    string[] backInSub = null;
+                    Ui.WhenShown<SmartControl.OpenFileDialog>(dialog =>
+                    {
+                        Enter(dialog, Entry(folder));
+                        inSub = Enter(dialog, "sub" + Path.DirectorySeparatorChar);
+                        inMore = Enter(dialog, "more" + Path.DirectorySeparatorChar);
+                        backInSub = Enter(dialog, "..");
+                        Ui.Click(dialog, "menuItemCancel");
+                    });
+                    Ui.Click(Ui.Open<BCColorsForm>("buttonColors"), "buttonBackImage");
+
+                    // The empty folder still offers the way up and nothing else.
+                    Assert.Equal(new[] { ".." }, inMore);
+                    Assert.Equal(new[] { "..", "more" + Path.DirectorySeparatorChar, "b.JPG", "c.gif", "e.jpeg" }, backInSub);
+                    Assert.Equal(inSub, backInSub);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
     }
 }
